The `screen` command always prints the whole active hierarchy. Once the main menu and the persistent root are both up, that is a long list: every menu button, the confirmation window, the belt and more. It is hard to read one panel's state, or to check it in a test. Anything typed after `screen` is silently ignored today.

I want `screen` to accept an optional object name, and an optional occurrence number like `click` takes. The report should then list only that active object and what lies beneath it. The header line should stay as it is. If no such object is active, the report should say so. Plain `screen` must keep printing the full list, and the help text should mention the new form.

Today the `screen` case in `Run` runs one frame and returns `Report()`. `Report` writes a header line with the game, main-menu and menus states, the pause and blocker flags, the fader alpha and the selection. It then walks `Active()` and prints a line for every button, every free-standing text or input field, every toggle and every slider. `Run` splits the line into a command, a name and a value, but the `screen` case never reads the name or the value. So "screen extras" and "screen" produce the same full dump. There is no way to look at just one part of the hierarchy.

What I want is a `screen NAME [N]` form. It picks the Nth active object of that name, counting from 1, and reports only that object and its active descendants. The header stays, because the game and menu states are what give the listed widgets their meaning. A bare `screen` must keep exactly today's output, so everything that runs "screen" with no arguments sees no difference.

The selection of objects fits beside `Active()` and `Collect`. `Collect` already does the right walk: it adds the object and recurses into children, and it stops at any object whose `activeSelf` is false. I plan a small public helper that takes a name and an occurrence number. It finds the match among `Active()` with the same `Skip(nth - 1)` idiom that `FindButton` uses, then runs `Collect` from that object's transform into a fresh list. Because the match comes from `Active()`, its whole parent chain is active, so `Collect` will add it first and then its visible subtree in hierarchy order. If nothing matches, the list is empty. Keeping this as a separate helper, and not folding it into `Report`, also lets tests ask for the object set directly.

I considered reusing `Find(name)` and collecting from its result. However, `Find` only returns the first match, and this scene has duplicate names. `acceptButton` is built both in the load game menu and among the profile slots, and `creditsBtn` appears in the options menu and in the main menu. The occurrence number is what makes the second one reachable. It should behave like `click NAME [N]`: N of 0 or less skips nothing and so means the first match, and a non-integer value throws from `int.Parse`. Program already turns that exception into "bad command". I parse the number before the frame runs, as `click` effectively does, so a bad value does not advance time.

`Report` gains two optional parameters, a name that defaults to the empty string and an occurrence number that defaults to 1. With an empty name it iterates `Active()` as now. With a name it iterates the helper's list instead. When a name is given and the list is empty, it appends "no active object NAME" after the header. That follows the wording of the other commands' "no active ..." messages. Existing calls of `Report()` compile unchanged and still list everything.

One branch needs a small adjustment. A text object is printed on its own line only when its parent is not a button, because button labels are already shown on the button's line. If the requested object is itself a button's label, the subtree report would print only the header, which looks like a failure. I let the first listed object pass that test as well. In the full report the first listed object is a root with no parent, so the extra condition changes nothing there. Since the loop body only runs when the list has an element, reading `items[0]` is safe.

Take "screen optionsMenu" right after start. Today the name is ignored and the whole hierarchy is printed. With the change, `optionsMenu` is built with `SetActive(false)`, so no active object has that name. The output is the header followed by "no active object optionsMenu". That is a clearer signal than a full dump in which the menu simply does not appear.

Now take "screen extras" once the main menu scene is loaded. Today it prints the full list. With the change, `extras` itself has no button or text and prints nothing. Its children follow in build order: `buyFullGameBtn [on] "Buy full game"`, the restore purchases, achievements and clear cloud buttons, then `dayField [input] ""`, because the empty input text is still non-null, and finally `loadDayBtn`. Each button line carries its label as before.

The help text in the default branch should change to read "screen [NAME [N]]" so the new form can be discovered. I also update the summary comment on `Report` and the comment in the `screen` case, which would otherwise describe only the full listing. The frame still runs before the report, so a subtree report reflects the same post-update state that the full one does.

Tests should cover several cases. A bare "screen" must give the same output as before. "screen extras" after the main menu loads must list `loadDayBtn` but no `continueBtn`. A name that matches no active object, or that matches only objects under an inactive parent, must print the header plus the "no active object" line. "screen acceptButton 2" must report a different subtree than "screen acceptButton". Which occurrence comes first probably depends on the root order that `EngineHost.Roots()` returns, so that test should assert the two differ rather than fix which is which.

@@ -377,6 +377,17 @@
 		for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), all);
 	}
 
+	// The nth (from 1) active object of that name and every active object below it, in hierarchy
+	// order; empty when no active object has that name. As in FindButton, nth 0 or less skips
+	// none.
+	public static List<GameObject> ActiveUnder(string name, int nth = 1) {
+		List<GameObject> all = new List<GameObject>();
+		GameObject top = Active().Where(g => g.name == name).Skip(nth - 1).FirstOrDefault();
+		// top comes from Active(), so it is active itself and Collect lists it first.
+		if (top != null) Collect(top.transform, all);
+		return all;
+	}
+
 	public static GameObject Find(string name) {
 		// Returns the first match in hierarchy order, or null when no active object has that name.
 		return Active().FirstOrDefault(g => g.name == name);
@@ -468,14 +479,17 @@
 				Application.Quit();
 				break;
 			case "screen":
+				// As for click, a value that is not an integer throws here, before any frame
+				// runs.
+				int which = value == "" ? 1 : int.Parse(value);
 				EngineHost.RunFrame();
 				// The frame runs first, so the report reflects the state after any pending
-				// updates.
-				output = Report();
+				// updates; with a name, only that object and what lies below it are listed.
+				output = Report(name, which);
 				break;
 			default:
 				// An unknown or empty command also lands here and still advances one frame.
-				output = "commands: click NAME [N], key KEY[+KEY], axis NAME VALUE, tap, type NAME TEXT, toggle NAME, slide NAME VALUE, wait SECONDS, screen, quit\n";
+				output = "commands: click NAME [N], key KEY[+KEY], axis NAME VALUE, tap, type NAME TEXT, toggle NAME, slide NAME VALUE, wait SECONDS, screen [NAME [N]], quit\n";
 				EngineHost.RunFrame();
 				break;
 		}
@@ -483,9 +497,10 @@
 	}
 
 	/// <summary>
-	/// The game and menu states, the fader, the selection, and every active text and button.
-	/// </summary>
-	public static string Report() {
+	/// The game and menu states, the fader, the selection, and every active text and button; with
+	/// a name, only the texts and buttons of the nth active object of that name and below it.
+	/// </summary>
+	public static string Report(string under = "", int nth = 1) {
 		// Unity's null check on the EventSystem and on the selection keeps the header valid when
 		// nothing is selected.
 		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
@@ -496,9 +511,13 @@
 			.Append(Game.IsPaused ? " (paused)" : "").Append(Menus.Instance.blocker.enabled ? " (blocker)" : "")
 			.Append(", fader ").Append(Game.Instance.screenFader.alpha.ToString("0.00", CultureInfo.InvariantCulture))
 			.Append(", selected ").Append(selected ? selected.name : "-").Append('\n');
+		// The header is always written; with a name, the list is limited to that object's
+		// subtree, and a name with no active match is reported after the header.
+		List<GameObject> items = under == "" ? Active() : ActiveUnder(under, nth);
+		if (items.Count == 0 && under != "") sb.Append("no active object ").Append(under).Append('\n');
 		// The order of the branches matters: a button shows its child texts on its own line, for
 		// example newGameBtn [on] "New game".
-		foreach (GameObject go in Active()) {
+		foreach (GameObject go in items) {
 			Button b = go.GetComponent<Button>();
 			Transform parent = go.transform.parent;
 			if (b != null) {
@@ -510,7 +529,9 @@
 					if (text != null && go.transform.GetChild(i).gameObject.activeSelf) sb.Append(" \"").Append(text).Append('"');
 				}
 				sb.Append(go == selected ? " (selected)\n" : "\n");
-			} else if (TextOf(go) != null && (parent == null || parent.GetComponent<Button>() == null)) {
+			} else if (TextOf(go) != null && (parent == null || go == items[0] || parent.GetComponent<Button>() == null)) {
+				// The first listed object keeps its own text line even inside a button, so asking
+				// for a button's label by name shows that label rather than nothing.
 				sb.Append(go.name).Append(go.GetComponent<TMP_InputField>() != null ? " [input]" : "").Append(" \"").Append(TextOf(go)).Append("\"\n");
 			} else if (go.GetComponent<Toggle>() != null) {
 				sb.Append(go.name).Append(go.GetComponent<Toggle>().isOn ? " [x]\n" : " [ ]\n");
